The browser tests for the order entry page cover saving a brand-new order, adding a line to a loaded order, the Release and delivery-order menus, and the row menu. Much of what a person does to an order that already exists is still never driven through the page. Nothing checks that saving a loaded order updates it in place rather than creating a second order. Nothing checks that deleting one line of several keeps the others, or that picking a different product while editing a line is stored. These are everyday edits, and they should be covered with the same database checks as the other tests.

The file drives the order entry page in a real browser. It covers five jobs. The first test types a reference, chooses P001 and saves a new order. It tells a create from an update by the message number in the message popup's address: 169 the first time, 171 the second. The other tests insert an order with NewOrder and bring it on screen with Load. Then they add a line, release the order, print its delivery order, or allocate, edit and delete its single line through the row menu and row links.

Nearly every path that changes an existing order starts from a brand-new one, and that leaves three gaps. First, the update path is only checked on an order the same page has just created. Nothing checks that a save of an order brought in by Load also answers with 171 and leaves one header row. A page that lost track of the loaded id would fail that check, because it would save a second order with the same number. Second, the delete link is only tried on an order with one line, so the grid simply goes from one row to none. Nothing shows that deleting the first of two lines keeps the second, with the grid and so_line both agreeing. Third, editing an existing line only ever changes the quantity. The product cell, with its dropdown and the name that fills in, is exercised only on the new-row path.

I will add three tests, one per gap, in the file's existing style. Each starts from NewOrder with its own prefix plus ten GUID hex digits. B6 to B9 are already taken, so I use B3, B4 and B5. Each uses Load, waits on script conditions before it asserts, and ends with Assert.Empty(page.ReadErrors()).

All three of the new tests, and one existing test, need the whole set of stored lines for an order. Today LineAddedInTheGridsNewRowIsListedAndStored builds that inline with GROUP_CONCAT ordered by line_no and casts quantities to SIGNED. Copying that query three more times would be noise, so I pull it into a small static helper next to NewOrder. It takes the order id and returns the pairs as one string. The existing test then calls the helper with the same expected "P001:5,P003:7". Its query is unchanged, so that check does not get any looser. The comment above it, "Ordered by line_no, the stored lines read P001:5 then P003:7", stays true.

There is one edge case in that helper. When no so_line row matches, GROUP_CONCAT yields NULL, and the driver probably hands that back as DBNull or null. Convert.ToString turns either into an empty string, so an order whose lines are all gone reads as "". None of the new tests needs that value, since the delete test keeps one line. The behaviour is still worth a comment in the helper so a later test can rely on it. The first test keeps its own query, because it filters by order_no through a join rather than by id, and it has no id to hand.

The update test loads a B3 order, types REF-B3 over the reference and clicks Save, then waits for message_num=171 in the popup address. Once that message has arrived I check four things. The order number the page shows through glso matches the loaded one. COUNT(*) of so rows with that order_no is exactly 1. order_ref, read by id, is REF-B3 while address_no is still A1. The stored lines are still "P001:5". Take the page as it should behave: the header row that NewOrder inserted with REF becomes REF-B3, the count stays 1, and the lines stay P001:5. If the page treated the save as a create, it would answer 169. The WaitFor on 171 would then time out, and the count would reach 2 if the insert went through. Reading order_ref by id rather than by order_no ties the check to the row NewOrder made and not to any duplicate.

I considered reusing the first test for this by loading the order it created. That would tie the two scenarios into one long test and still not cover the Load path on its own, so a separate test is cleaner.

The delete test loads a B4 order and adds P003 with quantity 7 the same way LineAddedInTheGridsNewRowIsListedAndStored does. It waits for two visible rows and confirms the stored lines read "P001:5,P003:7". Then it deletes the row at visible index 0 through ClickAndConfirm on its DeleteRow link, the same call the row-menu test uses, and waits for glsoLine.GetVisibleRowsOnPage() to be 1. After the delete, the row at index 0 must show "Green tea 330ml" and the stored lines must read "P003:7". Before the delete there are two rows, P001 and P003. After it, the grid holds one row whose text names the tea, and the database keeps only the P003 line. If the page deleted the wrong key, the grid might still show one row but the database would read "P001:5", and the single-string comparison catches that at once.

The product-edit test loads a B5 order and clicks the StartEdit link of row 0. It waits, exactly as the row-menu test does, until glsoLine.GetEditor('i_prod_code') holds P001. It then calls ChooseProduct with P003 and "Green tea 330ml". ChooseProduct types into ProductInput, which points at edit cell 9. The row-menu test already edits cell 10 of an existing row through its posted name grd_so$EditCell10$DXEditor, so the edit row probably uses the same cell ids as the new row. If it does, the helper works unchanged. ChooseProduct's own Enter only takes the dropdown choice, so a second Enter commits the row, mirroring the add-line test.

I then wait for one visible row whose text contains the tea's name. The row must also still show 5.000, since the grid prints quantities with three decimals, and the stored lines must read "P003:5". Before this step the line is P001:5. Afterwards the product changes and the quantity, which was never touched, stays at 5.

Waiting matters more than usual in these tests, because every new assertion follows a server round trip. Each database read comes only after a WaitFor on something the page shows once the server has answered: the 171 message, the visible row count, or the row text. That is the same ordering the existing tests use, so the reads cannot race the callback. In the delete test, waiting only for the row count would be enough for the grid. The database check after it is still safe, because the grid refreshes only after the server's delete has run.

I also have to keep the file's opening comment accurate. It describes how the tests are built: the first through the page's own save, the rest through NewOrder and Load. I will extend it to mention that the new helper gives the stored lines as product:quantity pairs in line order, so tests that add, edit or delete lines compare the whole result in one assertion. The rest of that comment remains true and stays as it is.

The new tests pin down three behaviours. A save on a loaded order updates in place and reports it as an update. Deleting one of two lines removes exactly that line from grid and table. Changing a line's product in the edit row replaces the product while keeping its quantity. No existing check is removed or weakened, and NewOrder, ChooseProduct and Load keep their signatures and waits.

@@ -4,7 +4,9 @@
  * client objects and the database rows read back through PageClient.Scalar. The first test builds
  * its order through the page's own save, while the others insert one with NewOrder and bring it on
  * screen with Load. ChooseProduct and Load each wait until the page has finished its step, so the
- * next value typed lands in a grid that has settled. Most tests end by asserting that ReadErrors
+ * next value typed lands in a grid that has settled. StoredLines gives an order's lines as
+ * product:quantity pairs in line order, so a test that adds, edits or deletes lines in the grid can
+ * compare the whole stored result in one assertion. Most tests end by asserting that ReadErrors
  * returned nothing.
  */
 using System;
@@ -80,6 +82,15 @@
             return id;
         }
 
+        /// <summary>The order's lines as product:quantity pairs in line_no order, joined by commas.</summary>
+        static string StoredLines(object id)
+        {
+            // Quantities are cast to integers as in the other line checks. GROUP_CONCAT yields NULL
+            // when the order has no lines, which Convert.ToString turns into an empty string.
+            return Convert.ToString(PageClient.Scalar("SELECT GROUP_CONCAT(CONCAT(prod_code, ':', CAST(qty_ordered AS SIGNED)) ORDER BY line_no)"
+                + " FROM so_line WHERE so_id = @p0", id));
+        }
+
         /// <summary>The product typed into the edit row, chosen with Enter from the list that drops down; its name fills in.</summary>
         static void ChooseProduct(BrowserPage page, string product, string name)
         {
@@ -104,6 +115,30 @@
         }
 
         [Fact]
+        public void SaveOfALoadedOrderUpdatesItInPlaceAndKeepsItsLines()
+        {
+            string orderNo = "B3" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            object id = NewOrder(orderNo, "1");
+            using (var page = new BrowserPage())
+            {
+                Load(page, orderNo);
+                page.Type("#txt_order_ref", "REF-B3");
+                page.Click("#btn_Save");
+                // An order brought on screen with Load is an update, so the save must answer with
+                // 171; a create would answer 169 and this wait would never pass.
+                page.WaitFor(MessageUrl + ".indexOf('message_num=171') >= 0");
+                Assert.Equal(orderNo, (string)page.Js("glso.GetText()"));
+                // Exactly one header still carries the number: the row NewOrder inserted, now with
+                // the new reference, the address it was given and its one line unchanged.
+                Assert.Equal(1L, Convert.ToInt64(PageClient.Scalar("SELECT COUNT(*) FROM so WHERE order_no = @p0", orderNo)));
+                Assert.Equal("REF-B3", PageClient.Scalar("SELECT order_ref FROM so WHERE id = @p0", id));
+                Assert.Equal("A1", PageClient.Scalar("SELECT address_no FROM so WHERE id = @p0", id));
+                Assert.Equal("P001:5", StoredLines(id));
+                Assert.Empty(page.ReadErrors());
+            }
+        }
+
+        [Fact]
         public void LineAddedInTheGridsNewRowIsListedAndStored()
         {
             // B6 plus the first ten hex digits of a new GUID gives this run's order a number
@@ -122,8 +157,7 @@
                 Assert.Contains("Green tea 330ml", (string)page.Js("document.querySelector('#grd_so tr[data-visible-index=\"1\"]').textContent"));
                 // Ordered by line_no, the stored lines read P001:5 then P003:7, which shows the
                 // new row was saved after the existing line.
-                Assert.Equal("P001:5,P003:7", Convert.ToString(PageClient.Scalar("SELECT GROUP_CONCAT(CONCAT(prod_code, ':', CAST(qty_ordered AS SIGNED)) ORDER BY line_no)"
-                    + " FROM so_line WHERE so_id = @p0", id)));
+                Assert.Equal("P001:5,P003:7", StoredLines(id));
                 Assert.Empty(page.ReadErrors());
             }
         }
@@ -145,6 +179,30 @@
                 page.WaitFor(MessageUrl + ".indexOf('message_num=999') >= 0");
                 // Release takes so_status from the 1 that NewOrder set to 2.
                 Assert.Equal("2", PageClient.Scalar("SELECT so_status FROM so WHERE order_no = @p0", orderNo));
+                Assert.Empty(page.ReadErrors());
+            }
+        }
+
+        [Fact]
+        public void FirstLineDeletedAfterANewOneIsAddedLeavesOnlyTheNewLine()
+        {
+            string orderNo = "B4" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            object id = NewOrder(orderNo, "1");
+            using (var page = new BrowserPage())
+            {
+                Load(page, orderNo);
+                ChooseProduct(page, "P003", "Green tea 330ml");
+                page.Type("#grd_so_EditCell10_DXEditor", "7");
+                page.Enter();
+                page.WaitFor("glsoLine.GetVisibleRowsOnPage() === 2");
+                Assert.Equal("P001:5,P003:7", StoredLines(id));
+
+                // Deleting the loaded P001 line at visible index 0 moves the new line up to that
+                // index; the grid and so_line must then both hold the P003 line alone.
+                page.ClickAndConfirm("#grd_so tr[data-visible-index='0'] a[data-command=DeleteRow]");
+                page.WaitFor("glsoLine.GetVisibleRowsOnPage() === 1");
+                Assert.Contains("Green tea 330ml", (string)page.Js("document.querySelector('#grd_so tr[data-visible-index=\"0\"]').textContent"));
+                Assert.Equal("P003:7", StoredLines(id));
                 Assert.Empty(page.ReadErrors());
             }
         }
@@ -208,5 +266,30 @@
                 Assert.Empty(page.ReadErrors());
             }
         }
+
+        [Fact]
+        public void ProductChangedInTheEditRowReplacesTheLinesProductAndKeepsItsQuantity()
+        {
+            string orderNo = "B5" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            object id = NewOrder(orderNo, "1");
+            const string Row = "#grd_so tr[data-visible-index='0']";
+            using (var page = new BrowserPage())
+            {
+                Load(page, orderNo);
+                page.Click(Row + " a[data-command=StartEdit]");
+                page.WaitFor("glsoLine.GetEditor('i_prod_code') !== null && glsoLine.GetEditor('i_prod_code').GetText() === 'P001'");
+                // The edit row uses the same cells as the new row, so ChooseProduct picks P003 there;
+                // its Enter only takes the dropdown choice, and the next Enter commits the row.
+                ChooseProduct(page, "P003", "Green tea 330ml");
+                page.Enter();
+                page.WaitFor("glsoLine.GetVisibleRowsOnPage() === 1"
+                    + " && document.querySelector(\"" + Row + "\").textContent.indexOf('Green tea 330ml') >= 0");
+                // The quantity was never touched, so the row still shows 5.000 and the one stored
+                // line now reads P003:5.
+                Assert.Contains("5.000", (string)page.Js("document.querySelector(\"" + Row + "\").textContent"));
+                Assert.Equal("P003:5", StoredLines(id));
+                Assert.Empty(page.ReadErrors());
+            }
+        }
     }
 }
